A pulse in TransportCurrent only follows wire correctly while it stays inside one screen. When it sits on the top, bottom, left or right row of a screen, it looks for neighbouring wire on the same screen with an index one past the edge, not on the adjacent screen. So wire that crosses a screen border stalls the pulse. Branches at a border are handed on with out-of-range coordinates. At the outer edge of the world, the pulse can be left at a position outside the world. Wire and channels should behave the same across screen borders, and a pulse should stop cleanly at the world's edge.

A position is four numbers. i and j choose the screen (row and column), and k and l choose the block inside it. The code already knows that k and l can step outside one screen. After the pulse moves, moveCurrent wraps k or l onto the neighbouring screen, but only if that screen exists. The trouble is that it does this only after choosing where to go. The choice itself is made from four reads: getBlockReference(i, j, k - 1, l, 3), then k + 1, l - 1 and l + 1. All four use the unchanged i and j. So a pulse on row k = 0 of screen row 1 reads row -1 of screen row 1. It does not read the last row of screen row 0.

Since this class wraps positions itself, getBlockReference probably does not map an index like -1 onto the adjacent screen. If so, that read either fails or returns something unrelated to the real neighbour. Either way, wire that runs over a screen border does not carry the pulse. The pulse finds no matching neighbour, numberOfDouble stays 0, and active is cleared even though the wire continues.

Branches have the same flaw. When a second or third neighbour matches, moveCurrent calls branch with the raw offsets, such as (i, j, k + 1, l, wireRef). At k = blocksHigh - 1 that hands on row blocksHigh of the same screen. Player.newCurrent, or the override in ElectricCurrent, then starts a new current at that position. The next update of that current reads index 3 there, with the same uncertain result.

The third case is the world's outer edge. The comment before the wrap says so directly: when no neighbouring screen exists, the value is left as is. The channel cases behave the same way. On an upChannel at i = 0, k = 0, the code reads (0, j, -1, l). If that read happens to match wireRef, k becomes -1 and stays there. The next update then reads index 3 and index 1 at a position outside the world.

All three problems have one cause. Neighbour coordinates are worked out in two separate steps. The reads and branch calls use raw offsets, and only the final position is wrapped. My fix is to compute every neighbour in one place, once, before anything reads or uses it. I will add a private tryStep(dk, dl, out newI, out newJ, out newK, out newL). It adds the offset and wraps across a screen edge exactly as the existing position wrap does, including the same i > 0 and i < screensHigh - 1 limits. Where the old code left the value out of range, tryStep returns false. The caller then treats "outside the world" as "no neighbour there": it is never read, never followed and never branched.

I also considered a smaller option: keep the four blocks as they are and wrap the coordinates inside each one before the read and the branch call. That copies the wrapping code into eight places (four neighbours and four channels), on top of the five that already exist. That duplication is how the gap arose in the first place. So the neighbour checks in the wire case become one loop over two small static tables, neighbourK = { -1, 1, 0, 0 } and neighbourL = { 0, 0, -1, 1 }. This keeps the old order of top, bottom, left, right. Keeping that order matters. The first match becomes the path and every later match goes to branch, so changing the order would change which block the pulse follows and which ones become new currents.

The test "equals wireRef or lies in the upChannel..rightChannel range" appears five times: once in update and once per neighbour. It becomes a private isConductor method. The update check used a non-short-circuit `|` inside the range test. For plain bools that gives the same result, so using isConductor there changes nothing except readability.

The channel switch has the same structure four times: check the next block for wireRef, step, wrap, or otherwise clear active. It becomes a switch that only sets dk or dl, followed by one tryStep call and one read. The default case returns immediately. This keeps the current rule that an id matching none of the four channel cases leaves the position and active untouched. That path matters because update clears active on a foreign id and still calls moveCurrent, which must then do nothing.

What stays the same. The block the pulse leaves is still overwritten with altWire before any neighbour is read, so the pulse never turns back. A dead end still leaves the position where it is and clears active. Channels are still never overwritten. The transporter handling in update is untouched, and the fields i, j, k, l, wireRef, altWire and currentWireRef keep their names and meaning. ElectricCurrent overrides update and branch and calls moveCurrent. It keeps working and now simply receives valid coordinates in branch. Player still constructs TransportCurrent with a player index.

First example, using blocksHigh = 18 as the existing comment does. The pulse is on wire at (1, 0, 0, 5), and the wire continues at (0, 0, 17, 5). Today the top read is at (1, 0, -1, 5), so the real neighbour is never found. With no other wire around, active goes false. With the new lines, tryStep(-1, 0) gives (0, 0, 17, 5), the read finds wireRef, and the pulse moves to screen row 0, row 17.

Second example. The pulse is at (1, 0, 17, 5), with wire above at k = 16 and wire below at (2, 0, 0, 5). Today the top neighbour is chosen, and branch is called with (1, 0, 18, 5) if that read matches at all. With the new lines the pulse still moves up, and branch receives (2, 0, 0, 5). If screen row 1 is the last row, tryStep returns false for the bottom step, and nothing is branched.

Third example: an upChannel at (0, 0, 0, 5). Today the code reads (0, 0, -1, 5) and may set k to -1. Now tryStep fails, the position stays at (0, 0, 0, 5), and active is cleared. This is the same outcome as a channel facing a block without wireRef.

Several comments must change so they stay true. The file header should say that neighbours across a screen edge are read on the adjacent screen and that steps off the world count as no neighbour. The comment about the new k or l possibly falling one past the screen becomes false and is replaced. The worked example of k = -1 becoming 17 moves into tryStep. The branch comment should say that its coordinates always name a block on an existing screen. The channel comment gains "and lies inside the world".

Tests should pin down four things. A straight wire crossing each of the four screen edges carries the pulse through. A junction on a border branches with wrapped coordinates. Steps off each side of the world clear active without moving the position. With wire above and to the right of an interior block, the pulse still moves up and branches right.

@@ -4,6 +4,8 @@
  * anything that is neither the followed wire nor a channel, and reports transporters to the owning
  * player. Otherwise it calls moveCurrent, which overwrites visited wire with the alternate id,
  * follows the first matching neighbour and passes every other matching neighbour to branch.
+ * Neighbours across a screen edge are read on the adjacent screen, and a step that would leave the
+ * world counts as having no neighbour there, so the position never falls outside the world.
  */
 namespace New_World_Creation
 {
@@ -24,6 +26,13 @@
         /// current uses.
         /// </summary>
         int playerindex;
+
+        /// <summary>
+        /// Row and column offsets of the four neighbours in the order they are checked: top,
+        /// bottom, left, right. The first match is followed, so this order decides the path.
+        /// </summary>
+        static readonly int[] neighbourK = { -1, 1, 0, 0 };
+        static readonly int[] neighbourL = { 0, 0, -1, 1 };
         
         public TransportCurrent(int PlayerIndex)
         {
@@ -50,9 +59,11 @@
             // moveCurrent branches on currentWireRef, so this read has to come before it.
             currentWireRef = Game1.gameWorld.getBlockReference(i, j, k, l, 3);
 
-            // Every id from upChannel to rightChannel inclusive counts as a channel. Active is
-            // cleared here but the method carries on; moveCurrent then finds no case to act on.
-            if (currentWireRef != wireRef && (currentWireRef < ID.upChannel | currentWireRef > ID.rightChannel)) { active = false;
+            // Active is cleared here but the method carries on; moveCurrent then finds no case
+            // to act on.
+            if (!isConductor(currentWireRef))
+            {
+                active = false;
             }
 
             int bottomStructure = Game1.gameWorld.getBlockReference(i, j, k, l, 1);
@@ -82,8 +93,59 @@
         protected virtual void branch(int i, int j, int k, int l, int wireRef)
         {
             // Virtual, so a derived current can treat side branches differently. By default it
-            // passes the block to the owning player's newCurrent.
+            // passes the block to the owning player's newCurrent. The coordinates always name a
+            // block on an existing screen, already moved across any screen edge.
             Game1.players[playerindex].newCurrent(i, j, k, l, wireRef);
+        }
+
+        //true for the followed wire and for every channel id from upChannel to rightChannel inclusive
+        bool isConductor(int reference)
+        {
+            return reference == wireRef || (reference >= ID.upChannel && reference <= ID.rightChannel);
+        }
+
+        //works out the block one step away from the current position, moving onto the neighbouring
+        //screen when the step crosses a screen edge. returns false if the step would leave the world
+        bool tryStep(int dk, int dl, out int newI, out int newJ, out int newK, out int newL)
+        {
+            newI = i;
+            newJ = j;
+            newK = k + dk;
+            newL = l + dl;
+
+            if (newK < 0)
+            {
+                if (newI == 0) return false;
+
+                // For example, if blocksHigh is 18, k = -1 on screen row 2 becomes k = 17 on
+                // screen row 1.
+                newK += Game1.blocksHigh;
+                newI--;
+            }
+            else if (newK >= Game1.blocksHigh)
+            {
+                if (newI >= Game1.screensHigh - 1) return false;
+
+                newK -= Game1.blocksHigh;
+                newI++;
+            }
+
+            if (newL < 0)
+            {
+                if (newJ == 0) return false;
+
+                newL += Game1.blocksWide;
+                newJ--;
+            }
+            else if (newL >= Game1.blocksWide)
+            {
+                if (newJ >= Game1.screensWide - 1) return false;
+
+                newL -= Game1.blocksWide;
+                newJ++;
+            }
+
+            return true;
         }
 
         //moves the current in the direction specified by the wire block being fed power
@@ -95,180 +157,93 @@
                 // treating the block it just left as a way forward.
                 Game1.gameWorld.changeBlockRef(i, j, k, l, 3, altWire);
 
-                // Counts qualifying neighbours. The first sets kNew or lNew, each later one goes
-                // to branch, and zero means a dead end.
+                // Counts qualifying neighbours. The first becomes the next position, each later
+                // one goes to branch, and zero means a dead end.
                 int numberOfDouble = 0;
 
+                int iNew = i;
+                int jNew = j;
                 int kNew = k;
                 int lNew = l;
 
-                int top = Game1.gameWorld.getBlockReference(i, j, k - 1, l, 3);
-
                 // Neighbours are checked top, bottom, left, right. With wire above and to the
-                // right, the pulse moves up and the right block is branched.
-                if (top == wireRef || (top >= ID.upChannel && top <= ID.rightChannel))
-                {
-                    kNew = k - 1;
-                    numberOfDouble++;
-                }
-
-                int bottom = Game1.gameWorld.getBlockReference(i, j, k + 1, l, 3);
-
-                if (bottom == wireRef || (bottom >= ID.upChannel && bottom <= ID.rightChannel))
-                {
+                // right, the pulse moves up and the right block is branched. A neighbour across a
+                // screen edge is read on the adjacent screen; one outside the world never counts.
+                for (int n = 0; n < neighbourK.Length; n++)
+                {
+                    int ni, nj, nk, nl;
+
+                    if (!tryStep(neighbourK[n], neighbourL[n], out ni, out nj, out nk, out nl)) continue;
+
+                    if (!isConductor(Game1.gameWorld.getBlockReference(ni, nj, nk, nl, 3))) continue;
+
                     if (numberOfDouble == 0)
                     {
-                        kNew = k + 1;
+                        iNew = ni;
+                        jNew = nj;
+                        kNew = nk;
+                        lNew = nl;
                     }
                     else
                     {
-                        branch(i, j, k + 1, l, wireRef);
+                        branch(ni, nj, nk, nl, wireRef);
                     }
 
                     numberOfDouble++;
                 }
 
-                int left = Game1.gameWorld.getBlockReference(i, j, k, l - 1, 3);
-
-                if (left == wireRef || (left >= ID.upChannel && left <= ID.rightChannel))
-                {
-                    if (numberOfDouble == 0)
-                    {
-                        lNew = l - 1;
-                    }
-                    else
-                    {
-                        branch(i, j, k, l - 1, wireRef);
-                    }
-
-                    numberOfDouble++;
-                }
-
-                int right = Game1.gameWorld.getBlockReference(i, j, k, l + 1, 3);
-
-                if (right == wireRef || (right >= ID.upChannel && right <= ID.rightChannel))
-                {
-                    if (numberOfDouble == 0)
-                    {
-                        lNew = l + 1;
-                    }
-                    else
-                    {
-                        branch(i, j, k, l + 1, wireRef);
-                    }
-
-                    numberOfDouble++;
-                }
-
-                // The new k or l may fall one past the screen. The checks below move it onto the
-                // neighbouring screen only when that screen exists, so at the world's outer edge
-                // the value is left as is.
+                // The new position is always on an existing screen. A dead end leaves it where
+                // it is.
+                i = iNew;
+                j = jNew;
                 k = kNew;
                 l = lNew;
 
-                if (k < 0 && i > 0)
-                {
-                    // For example, if blocksHigh is 18, k = -1 on screen row 2 becomes k = 17 on
-                    // screen row 1.
-                    k += Game1.blocksHigh;
-                    i--;
-                }
-
-                if (k >= Game1.blocksHigh && i < Game1.screensHigh - 1)
-                {
-                    k -= Game1.blocksHigh;
-                    i++;
-                }
-
-                if (l < 0 && j > 0)
-                {
-                    l += Game1.blocksWide;
-                    j--;
-                }
-
-                if (l >= Game1.blocksWide && j < Game1.screensWide - 1)
-                {
-                    l -= Game1.blocksWide;
-                    j++;
-                }
-
                 if (numberOfDouble == 0) active = false;
 
             }
             else
             {
                 // On a channel the pulse steps one block in the channel's direction only if that
-                // block holds wireRef; the channel itself is never overwritten. An id matching no
-                // case leaves the position unchanged.
+                // block lies inside the world and holds wireRef; the channel itself is never
+                // overwritten. An id matching no case leaves the position unchanged.
+                int dk = 0;
+                int dl = 0;
+
                 switch (currentWireRef)
                 {
                     case ID.upChannel:
-                        if (Game1.gameWorld.getBlockReference(i, j, k - 1, l, 3) == wireRef)
-                        {
-                            k--;
-
-                            if (k < 0 && i > 0)
-                            {
-                                k += Game1.blocksHigh;
-                                i--;
-                            }
-                        }
-                        else
-                        {
-                            active = false;
-                        }
+                        dk = -1;
                         break;
 
                     case ID.downChannel:
-                        if (Game1.gameWorld.getBlockReference(i, j, k + 1, l, 3) == wireRef)
-                        {
-                            k++;
-
-                            if (k >= Game1.blocksHigh && i < Game1.screensHigh - 1)
-                            {
-                                k -= Game1.blocksHigh;
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            active = false;
-                        }
+                        dk = 1;
                         break;
 
                     case ID.leftChannel:
-                        if (Game1.gameWorld.getBlockReference(i, j, k, l - 1, 3) == wireRef)
-                        {
-                            l--;
-
-                            if (l < 0 && j > 0)
-                            {
-                                l += Game1.blocksWide;
-                                j--;
-                            }
-                        }
-                        else
-                        {
-                            active = false;
-                        }
+                        dl = -1;
                         break;
 
                     case ID.rightChannel:
-                        if (Game1.gameWorld.getBlockReference(i, j, k, l + 1, 3) == wireRef)
-                        {
-                            l++;
-
-                            if (l >= Game1.blocksWide && j < Game1.screensWide - 1)
-                            {
-                                l -= Game1.blocksWide;
-                                j++;
-                            }
-                        }
-                        else
-                        {
-                            active = false;
-                        }
-                        break;
+                        dl = 1;
+                        break;
+
+                    default:
+                        return;
+                }
+
+                int ni, nj, nk, nl;
+
+                if (tryStep(dk, dl, out ni, out nj, out nk, out nl) && Game1.gameWorld.getBlockReference(ni, nj, nk, nl, 3) == wireRef)
+                {
+                    i = ni;
+                    j = nj;
+                    k = nk;
+                    l = nl;
+                }
+                else
+                {
+                    active = false;
                 }
             }
         }
